Database size and free space on C: are looked at once, while the application starts. A kiosk stays up for long stretches, so a database that passes 500 MB or a disk that drops under 5% free afterwards goes unreported until the next start. Please have both conditions checked every hour while the kiosk runs, besides the check at startup, with the same alerts and limits. A condition that persists should be reported once, and again only after it has cleared and come back. No hourly check should run while services are being restarted or the application is exiting.

The storage check sits inline in the startup handler, between the ApplicationStartup alert and the publishing of the view model locator. It reads the length of the database file, compares it with 524288000 bytes, then works out the free percentage of the drive named C:\ and compares that with 5. Each comparison can raise one alert. Nothing in that block arranges for it to happen again, so the answer it gives is only ever about the moment of startup.

That is a poor fit for what it measures. Both quantities drift slowly: a database grows as the kiosk is used, and a disk fills up. The likely moment for either limit to be crossed is somewhere in the middle of a long run, which is exactly when nobody looks. The alert then arrives after the next start, by which time the performance effect its text warns about has probably been there for a while.

Take a kiosk that starts with a database of 400,000,000 bytes and 40 GB free of 500 GB. The length is under the limit and the free figure is 8, so neither alert is raised. Suppose that during the run the file reaches 600,000,000 bytes and free space falls to 20 GB. Under the present lines nothing happens. If the application were started at that point, it would report 572 MB and, since the figure is now 4, low disk space as well.

With the hourly check, the same kiosk raises both alerts at the first check after the values cross, with the same names and texts. If the file is at 610,000,000 bytes an hour later, the check computes the condition again, finds it still true and stays quiet. The size in the alert is therefore the size at the time of crossing, not a running total, which seems right for something meant to draw attention.

Staying quiet is the part that needs state. Simply repeating the present block would send the same two alerts every hour for as long as the condition lasts, and I have no reason to assume that the alert service folds repeats together; that would still have to be checked. So I keep one flag per condition, set to the outcome of the latest comparison. An alert goes out only when the condition holds and the flag from the previous check is false.

Assigning the flag from the comparison on every pass also covers recovery. If someone cleans the disk and free space goes from 4 to 20 percent, the flag becomes false, and a later drop below 5 is reported anew. I assign it after the call that creates the alert, so if that call throws, the flag stays false and the next hour tries again. A value hovering right at a limit could alert on alternate checks, but never more than once an hour, and I accept that rather than invent a second threshold.

I keep the comparisons in their present direction, strictly greater for the size and strictly less for the percentage. A file of exactly 524288000 bytes raises nothing today and raises nothing afterwards, and the same goes for exactly 5 percent. Storing the result of the original comparison, instead of writing the inverse for the healthy case, also means that an odd result such as a zero total size giving NaN still counts as no alert.

For the schedule I use a DispatcherTimer created in the startup handler. The alternative already within reach is System.Threading.Timer, but its callbacks arrive on pool threads and can overlap, which would make the two flags shared state. The dispatcher timer ticks on the UI thread, the same thread that makes the startup check, so the flags need no locking. The work is one file length and one drive query per hour, small enough for that thread.

One hour is a fixed interval. I could read it from configuration, but that would need a new setting name in a service outside this class, and nothing here suggests that sites need different values. Database growth and disk usage are not things where minutes matter, while a whole day would leave much of the present gap. A named static value at the top of the class makes it easy to find if that judgement changes.

Restarting the services needs care. RestartServices stops everything, builds new objects and starts them, and the Dispatcher.Invoke mentioned just after that sequence suggests it can run on another thread. A tick could then land between the stop and the start and hand its alert to a service that is not running, and the flag would record it as reported. So a volatile flag is raised before the stop and lowered after the start, and the tick handler returns early while it is up. The check it skips is simply made at the next tick.

I leave that flag without a finally block on purpose. If building or starting the new services throws, it remains set and the hourly check stays off, which is the sensible state when there may be no working alert service. A check that has already begun at the instant a restart starts can still overlap it. Closing that window would take a lock held across the restart, and a UI thread waiting on it could deadlock with anything that invokes onto the dispatcher.

On exit, the timer is stopped before the ApplicationExit alert and before the services go down, so no check starts while they are being stopped. It is stopped through a null-conditional call because the alert service may exist before the timer does, if startup fails in between. The early return for a missing alert service stays ahead of it. The view model that subscribes to ServicesRestarted gets that event exactly as before, since the event itself is untouched.

The error handling moves along with the check. A missing database file still throws at Length, is logged with the same message and skips the disk check for that pass. The consequence is that this log entry can now appear hourly instead of once, which is reasonable for a kiosk without its database file. Separating the two checks would be a different decision about what is reported at startup, so I leave it alone. The comment at the top of the file has to mention the hourly repeat, otherwise it describes only half of the behaviour.

A test should pin down the transitions: under the limit gives no alert, crossing gives one, staying over gives none, and falling back then crossing again gives a second. It should hold the boundary values of exactly 524288000 bytes and exactly 5 percent to no alert, and confirm that a tick during a restart does nothing. The file path and drive query are fixed inside the method, so much of this is probably easiest to verify by hand on a test machine with a shortened interval.

@@ -5,14 +5,15 @@
  * everything. ConfigurationService and LanguageService are set once at startup and shared by every
  * later build, while InitServices replaces the other services, so RestartServices can stop,
  * rebuild and restart them without reloading settings. After startup, database size and free space
- * on C: are checked and reported as alerts, the view model locator is published as a resource and
- * the main window is shown.
+ * on C: are checked and reported as alerts, and a timer repeats that check every hour while the
+ * kiosk runs. The view model locator is published as a resource and the main window is shown.
  */
 using System;
 using System.IO;
 using System.Linq;
 using System.Threading;
 using System.Windows;
+using System.Windows.Threading;
 using DeviceService;
 using DeviceService.Devices;
 using Kiosk.Ui.ViewModel;
@@ -27,6 +28,19 @@
         /// </summary>
         Mutex m;
         private static readonly NLog.Logger logger = NLog.LogManager.GetCurrentClassLogger();
+
+        private static readonly TimeSpan StorageCheckInterval = TimeSpan.FromHours(1);
+        private DispatcherTimer storageCheckTimer;
+
+        // Outcome of the latest storage check, so a lasting condition is reported only once.
+        private bool databaseSizeExceeded;
+        private bool diskSpaceLow;
+
+        /// <summary>
+        /// True while RestartServices replaces the services. Volatile because the restart may run
+        /// on another thread than the storage check.
+        /// </summary>
+        private volatile bool servicesRestarting;
 
         /// <summary>
         /// Inside this class the name DeviceService means this property, not the namespace, which
@@ -222,9 +236,12 @@
             // ConfigurationService, LanguageService and MediaPlayer survive this sequence and
             // everything else is replaced, so view models holding old service references must take
             // the new ones.
+            // If a step throws, the flag stays set, and no storage check uses half-built services.
+            servicesRestarting = true;
             StopServices();
             InitServices();
             StartServices();
+            servicesRestarting = false;
             // The locator is resubscribed only after the new services are running.
             ViewModelLocator.SubscribeServices();
             // Dispatcher.Invoke runs the handlers on the UI thread and returns only when they have
@@ -251,6 +268,8 @@
             // instance shuts itself down, so there is nothing to report or stop.
             if (AlertService == null)
                 return;
+            // The timer is null if startup failed before creating it.
+            storageCheckTimer?.Stop();
             AlertService.CreateNewAlert("ApplicationExit");
             StopServices();
         }
@@ -260,6 +279,61 @@
             // Only logs. Whether the runtime terminates is given by e.IsTerminating, which is
             // written into the message.
             logger.Error((Exception)e.ExceptionObject, "Unhandled Application Exception, Terminating: " + (e.IsTerminating ? "True" : "False"));
+        }
+
+        private void StorageCheckTimer_Tick(object sender, EventArgs e)
+        {
+            // An alert raised during a restart could go to a stopped service, so this check is
+            // left to the next tick.
+            if (servicesRestarting)
+                return;
+            CheckStorage();
+        }
+
+        /// <summary>
+        /// Raises an alert when the database size or the free space on C: passes its limit, and
+        /// again only after the value has been back within it. Always runs on the UI thread.
+        /// </summary>
+        private void CheckStorage()
+        {
+            try
+            {
+                // Length throws if the file is missing, and the catch below then also skips the
+                // disk check.
+                FileInfo dbInfo = new FileInfo("Database/VEKioskDB.sqlite");
+                var dbLength = dbInfo.Length;
+                // 524288000 bytes is 500 × 1024 × 1024, the 500 MB that the alert names.
+                var sizeLimit = Convert.ToInt64(524288000);
+
+                bool exceeded = dbLength > sizeLimit;
+                if (exceeded && !databaseSizeExceeded)
+                {
+                    // Integer division truncates: 600,000,000 bytes gives 585,937 and then 572 MB.
+                    var dbLengthMb = dbLength / 1024 / 1024;
+                    AlertService.CreateNewAlert("DatabaseSize", $"Database size exceeds 500 MB, this may affect performance - Current size: {dbLengthMb} MB");
+                }
+                databaseSizeExceeded = exceeded;
+
+                // Only a drive named exactly C:\ is checked. If none exists, no free space alert
+                // is raised.
+                DriveInfo primaryDrive = DriveInfo.GetDrives().Where(x => x.Name.Equals(@"C:\")).FirstOrDefault();
+                if (primaryDrive != null)
+                {
+                    // The float cast keeps the division from truncating to zero. For example, 20
+                    // GB free of 500 GB gives 4, which is below 5 and raises the alert.
+                    var driveFreeSpaceFactor = (float)primaryDrive.AvailableFreeSpace / primaryDrive.TotalSize * 100;
+                    bool low = driveFreeSpaceFactor < 5;
+                    if (low && !diskSpaceLow)
+                    {
+                        AlertService.CreateNewAlert("DiskFreeSpace", $"Primary Hard Disk has less than 5% free space remaining, this may affect performace");
+                    }
+                    diskSpaceLow = low;
+                }
+            }
+            catch (Exception ex)
+            {
+                logger.Error(ex, "Database file does not exist");
+            }
         }
 
         private void Application_Startup(object sender, StartupEventArgs e)
@@ -336,40 +410,11 @@
 
             AlertService.CreateNewAlert("ApplicationStartup");
 
-            try
-            {
-                // Length throws if the file is missing, and the catch below then also skips the
-                // disk check.
-                FileInfo dbInfo = new FileInfo("Database/VEKioskDB.sqlite");
-                var dbLength = dbInfo.Length;
-                // 524288000 bytes is 500 × 1024 × 1024, the 500 MB that the alert names.
-                var sizeLimit = Convert.ToInt64(524288000);
-
-                if (dbLength > sizeLimit)
-                {
-                    // Integer division truncates: 600,000,000 bytes gives 585,937 and then 572 MB.
-                    var dbLengthMb = dbLength / 1024 / 1024;
-                    AlertService.CreateNewAlert("DatabaseSize", $"Database size exceeds 500 MB, this may affect performance - Current size: {dbLengthMb} MB");
-                }
-
-                // Only a drive named exactly C:\ is checked. If none exists, no free space alert
-                // is raised.
-                DriveInfo primaryDrive = DriveInfo.GetDrives().Where(x => x.Name.Equals(@"C:\")).FirstOrDefault();
-                if (primaryDrive != null)
-                {
-                    // The float cast keeps the division from truncating to zero. For example, 20
-                    // GB free of 500 GB gives 4, which is below 5 and raises the alert.
-                    var driveFreeSpaceFactor = (float)primaryDrive.AvailableFreeSpace / primaryDrive.TotalSize * 100;
-                    if (driveFreeSpaceFactor < 5)
-                    {
-                        AlertService.CreateNewAlert("DiskFreeSpace", $"Primary Hard Disk has less than 5% free space remaining, this may affect performace");
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                logger.Error(ex, "Database file does not exist");
-            }
+            // The first check runs at once, and the timer repeats it on the UI thread.
+            CheckStorage();
+            storageCheckTimer = new DispatcherTimer { Interval = StorageCheckInterval };
+            storageCheckTimer.Tick += StorageCheckTimer_Tick;
+            storageCheckTimer.Start();
 
             // Set before the main window is built, so views that look up this resource by key find
             // the locator.
